Opening the TEV type preferences and pressing OK can change a setting nobody touched. When a stored code is not one the list offers, the dialog silently shows the first or last entry instead, and OK then stores that entry's code over the old one. The user gets no hint that anything was replaced.

The dialog should show such a code for what it is, tell the user which rows are affected, and leave the code as it was on OK unless another entry is picked. Listed codes must behave as today; the window may grow a little.

The dialog treats each drop-down as the codes 1..n in order, so a code and a list position differ by one. On Load it turns four stored codes into selected indexes, and on OK it turns the four indexes back into codes. That works as long as every stored code lies inside its list. For anything else the Load handler clamps: a code of 0 or less lands on the first item and a code above the count lands on the last.

Clamping is harmless as a way to avoid an exception from an invalid index, but here it has a second effect. The OK handler knows nothing about the code that was read. It only sees the index, and it writes index + 1 for all four rows whichever of them the user looked at. So the clamp on Load becomes a write on OK, and the user who came to change one row changes another as well.

Take TEVconn at 7 with five items, the example the present comment uses. Load computes min(7, 5) - 1, which is index 4, and the fifth entry appears as though it had been chosen. OK then stores 5. The 7 is gone, and nothing on the form ever said it was there. The lower end is the same: TEVrefn at 0 gives max(0, 0 - 1), index 0, so the row reads Standard and OK stores 1.

What I want is for the dialog to be honest about a code it does not know. The row should display the number, OK should hand the same number back, and the user should still be free to choose a listed entry instead. A short line of text under the rows should name what is affected, because an odd entry in a closed drop-down is easy to overlook.

One smaller option is to remember the four codes on Load and have OK write only the rows whose index has moved. That protects the stored value, but the row still displays a wrong entry, and a user who really wants that last entry cannot get it, since choosing what is already selected is no movement. Another option is selecting nothing, index -1. The row is then blank, the reason is not explained, and index + 1 would store 0. Neither gives the user a true picture.

So I give the unlisted code an entry of its own, placed after the listed ones. The listed entries keep their positions, and the rule that a listed code is index + 1 stays valid. The extra entry is a small private class that carries the number and renders as, for example, 7 (not listed). Because the number travels with the item, I need no parallel array of remembered codes, and reading a row back is a question to its selected item: if it is such an entry, return its number, otherwise return the index plus one.

With that, TEVconn at 7 adds a sixth item at index 5, selects it, and OK writes 7. If the user picks the first entry instead, OK writes 1. TEVrefn at 0 shows 0 (not listed) and stays 0. A listed value such as TEVrefn at 2 still selects index 1, Platform, and still stores 2, exactly as the present arithmetic does, and no additional entry is created.

Zero deserves a second thought, because it may well be what an unset preference holds. Today OK quietly turns it into 1. After this change it remains 0 until somebody chooses. I think that is right: the rest of the program already meets that 0 whenever the user cancels or never opens the dialog, so keeping it introduces no new value. It still has to be checked whether anything relies on a visit to this dialog to initialise the codes; if so, that belongs where the defaults are set.

The extra entry stays in the drop-down after the user moves away from it. That is deliberate. Someone who tries a listed entry and changes their mind can go back to the stored number without cancelling the whole form. It also means the notice has to follow the selection and not just the state at Load, so I hook SelectedIndexChanged on all four lists and rebuild the text each time. During Load, each row moves away from no selection, so the event fires and the text is right before the form is used.

The notice needs the caption that goes with each list. InitializeComponent already pairs them in two local arrays for the layout loop, so the natural step is to keep those arrays as fields and walk them again. With TEVrefn at 5 and the other rows listed, the text is "Not in the list, kept by OK: Valve family 5". Several affected rows are joined with commas, and when none is affected the label is empty.

A form instance can in principle be shown more than once, in which case Load may run again on lists that already hold an additional entry. If I ignored that, an old entry 6 would count as a listed code and a stored 6 would match it by accident. So the method that shows a code first drops a trailing unlisted entry, and only then compares the code with the item count. The lists are never empty, so looking at the last item is safe.

The layout needs room for the text. The last caption ends at 125 and the buttons now sit at 135, so I put the label at 132 with a height of 45, move both buttons down to 183, and raise the client height from 170 to 218. That preserves the 12 pixels below the buttons. Growing the window only when there is something to say would be tidier to look at, but it means moving controls and resizing during Load, with a centred start position to take into account. A fixed strip of space is simpler and predictable, and the width is untouched.

Callers are unaffected in their code. Preferences builds the dialog with its PgmData argument, and the constructor keeps that shape. OK and Cancel keep their dialog results, and Cancel still writes nothing, as only the OK handler assigns the four codes. The comments that describe the clamp and promise a stored code within 1..n become false, so they go, and the header comment gains a line about unlisted codes.

A test should pin the round trip for each row: load a code above the count, press OK, and expect the same number; the same with 0 and with a negative number; then load one, pick a listed entry, and expect that entry's index plus one. The boundaries matter most, so code 1 and code n must select real entries and add nothing, while n + 1 must add exactly one. Beyond that, the notice should disappear when the last affected row moves to a listed entry and return when the user goes back, and a second Load with a listed code should leave no stray entry behind.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog with four drop-down lists that reads four TEV type codes from the shared TEVproc
  * on Load and writes them back only from the OK handler, so Cancel leaves them unchanged.
+ * A code outside its list gets an entry of its own and is written back as it was read.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private ComboBox cTEVfeatures;
 		private Label lTEVrefn;
 		private ComboBox cTEVrefn;
+		private Label lUnlisted;
+		// The rows of the form: labels[i] is the caption of lists[i].
+		private Label[] labels;
+		private ComboBox[] lists;
 		private Button OKbutton;
 		private Button Cancelbutton;
 
@@ -42,26 +47,78 @@
 			base.Dispose(disposing);
 		}
 
-		// Each list holds the codes 1..n in order, so the code is the selected index + 1.
+		// Each list holds the codes 1..n in order, so a listed code is the selected index + 1.
 		private void TEVTypeDialog_Load(object sender, EventArgs e)
 		{
-			// Out-of-range codes are clamped: 0 or less selects the first item, and a code above
-			// the count selects the last. For example, TEVconn 7 with five items gives min(7,5)-1
-			// = index 4.
-			cTEVconn.SelectedIndex = Math.Max(0, Math.Min(PgmData.TEVconn, cTEVconn.Items.Count) - 1);
-			cTEVapp.SelectedIndex = Math.Max(0, Math.Min(PgmData.TEVapp, cTEVapp.Items.Count) - 1);
-			cTEVfeatures.SelectedIndex = Math.Max(0, Math.Min(PgmData.TEVfeatures, cTEVfeatures.Items.Count) - 1);
-			cTEVrefn.SelectedIndex = Math.Max(0, Math.Min(PgmData.TEVrefn, cTEVrefn.Items.Count) - 1);
+			ShowCode(cTEVconn, PgmData.TEVconn);
+			ShowCode(cTEVapp, PgmData.TEVapp);
+			ShowCode(cTEVfeatures, PgmData.TEVfeatures);
+			ShowCode(cTEVrefn, PgmData.TEVrefn);
 		}
 
 		private void OKbutton_Click(object sender, EventArgs e)
 		{
-			// The DropDownList lists keep the selection set on Load, so each stored code falls in
-			// 1..n.
-			PgmData.TEVconn = cTEVconn.SelectedIndex + 1;
-			PgmData.TEVapp = cTEVapp.SelectedIndex + 1;
-			PgmData.TEVfeatures = cTEVfeatures.SelectedIndex + 1;
-			PgmData.TEVrefn = cTEVrefn.SelectedIndex + 1;
+			PgmData.TEVconn = SelectedCode(cTEVconn);
+			PgmData.TEVapp = SelectedCode(cTEVapp);
+			PgmData.TEVfeatures = SelectedCode(cTEVfeatures);
+			PgmData.TEVrefn = SelectedCode(cTEVrefn);
+		}
+
+		// Selects the entry for a code. A code outside 1..n gets an entry of its own after the
+		// listed ones, so that OK can write it back as it was read.
+		private static void ShowCode(ComboBox list, int code)
+		{
+			// Drop the extra entry of an earlier Load, so that only listed codes are counted.
+			int last = list.Items.Count - 1;
+			if (list.Items[last] is UnlistedCode)
+			{
+				list.Items.RemoveAt(last);
+			}
+			if (code >= 1 && code <= list.Items.Count)
+			{
+				list.SelectedIndex = code - 1;
+			}
+			else
+			{
+				list.SelectedIndex = list.Items.Add(new UnlistedCode(code));
+			}
+		}
+
+		private static int SelectedCode(ComboBox list)
+		{
+			UnlistedCode unlisted = list.SelectedItem as UnlistedCode;
+			return unlisted != null ? unlisted.Code : list.SelectedIndex + 1;
+		}
+
+		// Names the rows where an unlisted code is selected.
+		private void List_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string kept = "";
+			for (int i = 0; i < lists.Length; i++)
+			{
+				UnlistedCode unlisted = lists[i].SelectedItem as UnlistedCode;
+				if (unlisted != null)
+				{
+					kept += (kept.Length > 0 ? ", " : "") + labels[i].Text + " " + unlisted.Code;
+				}
+			}
+			lUnlisted.Text = kept.Length > 0 ? "Not in the list, kept by OK: " + kept : "";
+		}
+
+		// The list entry for a stored code that the list does not offer.
+		private sealed class UnlistedCode
+		{
+			public readonly int Code;
+
+			public UnlistedCode(int code)
+			{
+				Code = code;
+			}
+
+			public override string ToString()
+			{
+				return Code + " (not listed)";
+			}
 		}
 
 		private void InitializeComponent()
@@ -74,6 +131,7 @@
 			this.cTEVfeatures = new ComboBox();
 			this.lTEVrefn = new Label();
 			this.cTEVrefn = new ComboBox();
+			this.lUnlisted = new Label();
 			this.OKbutton = new Button();
 			this.Cancelbutton = new Button();
 			this.SuspendLayout();
@@ -92,8 +150,8 @@
 			this.lTEVrefn.Name = "lTEVrefn";
 			this.lTEVrefn.Text = "Valve family";
 			this.cTEVrefn.Items.AddRange(new object[] { "Standard", "Platform", "Other" });
-			Label[] labels = { this.lTEVconn, this.lTEVapp, this.lTEVfeatures, this.lTEVrefn };
-			ComboBox[] lists = { this.cTEVconn, this.cTEVapp, this.cTEVfeatures, this.cTEVrefn };
+			this.labels = new Label[] { this.lTEVconn, this.lTEVapp, this.lTEVfeatures, this.lTEVrefn };
+			this.lists = new ComboBox[] { this.cTEVconn, this.cTEVapp, this.cTEVfeatures, this.cTEVrefn };
 			for (int i = 0; i < lists.Length; i++)
 			{
 				labels[i].SetBounds(12, 15 + 30 * i, 100, 20);
@@ -103,12 +161,19 @@
 				lists[i].TabIndex = i;
 				this.Controls.Add(labels[i]);
 				this.Controls.Add(lists[i]);
-			}
+				lists[i].SelectedIndexChanged += new EventHandler(this.List_SelectedIndexChanged);
+			}
+			// 
+			// lUnlisted
+			// 
+			this.lUnlisted.Name = "lUnlisted";
+			this.lUnlisted.SetBounds(12, 132, 228, 45);
+			this.Controls.Add(this.lUnlisted);
 			// 
 			// OKbutton
 			// 
 			this.OKbutton.Name = "OKbutton";
-			this.OKbutton.SetBounds(84, 135, 75, 23);
+			this.OKbutton.SetBounds(84, 183, 75, 23);
 			this.OKbutton.Text = "OK";
 			this.OKbutton.TabIndex = 4;
 			this.OKbutton.DialogResult = DialogResult.OK;
@@ -117,7 +182,7 @@
 			// Cancelbutton
 			// 
 			this.Cancelbutton.Name = "Cancelbutton";
-			this.Cancelbutton.SetBounds(165, 135, 75, 23);
+			this.Cancelbutton.SetBounds(165, 183, 75, 23);
 			this.Cancelbutton.Text = "Cancel";
 			this.Cancelbutton.TabIndex = 5;
 			this.Cancelbutton.DialogResult = DialogResult.Cancel;
@@ -126,7 +191,7 @@
 			// 
 			this.AcceptButton = this.OKbutton;
 			this.CancelButton = this.Cancelbutton;
-			this.ClientSize = new System.Drawing.Size(254, 170);
+			this.ClientSize = new System.Drawing.Size(254, 218);
 			this.Controls.Add(this.OKbutton);
 			this.Controls.Add(this.Cancelbutton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
